In hide and seek, a character that peeks out stays in place until someone taps it. That is fine in relax mode and in the tutorial. In time mode it removes most of the challenge: the player can scan the scene at leisure, and the only pressure is the 70-second countdown. Time-mode levels should be able to say how long a character stays out. A character not found in that window should duck back into hiding without scoring, and another should peek out somewhere else. Later levels should give less time. Relax mode and the tutorial keep their current behaviour.

Today a character's life is simple. SpawnCharacters takes a placement from CharInfo, instantiates a prefab at the spawn position and slides it to its peek point in one second. It then adds the character to hiddenChars. The only ways out of that map are Found, which the Update loop calls when a tap overlaps the character's collider, and the Clear in DestroyLevel. Found removes the entry, scores, slides the character back to its spawn point in half a second and destroys it. One second later it refills the level and hands the placement back through charInfo.AddInfo. Nothing ever moves a character that is not tapped, so once a character is out it waits indefinitely.

The per-level description lives in the private HASLevel struct, which carries a character count and a timer where -1 means no countdown. That is the natural home for the new setting. I add a float peek time with a default of -1 meaning "stays until found", using the same convention the timer already uses. Because the constructor parameter is optional, the relax level (HASLevel(2)) and the tutorial level (HASLevel(1)) need no change and keep their behaviour. Only the three time-mode levels get values: 5, 4 and 3 seconds. Difficulty then rises with the level, on top of the extra characters each level already adds.

I considered a single inspector field on the component instead. But the file already expresses difficulty per level through HASLevel, and a shrinking window per level is the point of the feature. A global field would also apply to the tutorial unless specially guarded, and there the tutorial hand waits 1.2 seconds and then taps on the lone character. Keeping it in the level table means the tutorial simply has no peek time.

SpawnCharacters currently receives only a count, so it cannot know the peek time. I could read levels[actualLevel] inside it. However, actualLevel is reset to 0 only in the TIME branch of PlayAgain, while relax and tutorial use one-element level arrays. I would rather not depend on where else actualLevel gets reset. So SpawnCharacters takes the HASLevel itself. SetLevel and RunTutorial already hold nextLvl and pass it straight through, and the refill after a find passes levels[actualLevel], exactly as it does today with GetChars(). The loop condition becomes hiddenChars.Count < lvl.GetChars(), so the fill-the-gap behaviour is unchanged.

When the level has a positive peek time, each new character gets a coroutine. It waits 1 second for the peek slide plus the peek time, then checks whether the character is still a key in hiddenChars and, if so, sends it back. The membership check is what makes the timer safe against everything else that can happen to a character. A found character has already been removed by Found. A level teardown clears the map in DestroyLevel. In both cases the timer finds nothing to do. Each spawn is a new GameObject, so a replacement at the same placement cannot be mistaken for the old key.

The membership check alone would be enough for correctness. I still keep the running coroutines in a second dictionary, peekTimers, and stop them explicitly in two places. Found stops the one belonging to the tapped character, and DestroyLevel stops all of them and clears the map. Without that, every found character would leave a coroutine sleeping for up to six seconds to no purpose. A teardown followed quickly by PlayAgain would also leave stale timers around while the new round runs. The timer removes its own entry before acting, so stopping a finished coroutine never comes up.

The escape path shares two pieces with Found. One is the half-second slide back to GetSpawnPosition followed by Destroy. The other is the delayed refill that spawns new characters and then returns the freed placement. Found's comment explains why the placement comes back only after the refill: it keeps a character from popping out at the same place at once. That reason applies equally to a character that escapes, so I pull both pieces into small helpers, HideCharacter and RefillAfter, and call them from Found and from the new Escape. Found keeps its order of operations: remove, score, Nella's yes animation, hide, then either the tutorial ending or the time-mode level bookkeeping followed by the refill. The comments move with the code they describe.

Escape deliberately does less than Found. It does not call RefreshScore or ShowScoredPointsNearObject, does not play Nella's yes animation and does not touch goalCounter. A character that gets away must not count toward the three finds that raise the level. It does not deactivate anything either, because the tutorial never has a timer. After Escape the character is no longer in hiddenChars, so a tap on it during its slide back misses, just as with a found character. With the other characters not hit either, the tap falls through to NellaNopeAnim.

There is no interference with the Update loop. Found is called from inside the foreach over hiddenChars.Keys and returns immediately, as the existing comment demands. Coroutines resume after Update, not during the iteration, so an escape cannot change the dictionary while that loop runs. Escape touches the dictionary only from coroutine context.

Take an example of the second time-mode level: two characters and a peek time of 4. Under the present lines, a character spawned at t = 0 reaches its peek point at t = 1 and stays there until tapped, whether that is at t = 3 or t = 60. Under the new lines, a tap at t = 3 behaves exactly as today: one point, the slide back, a refill at t = 4, and the timer stopped. Without a tap, the timer fires at t = 5 and the character slides back, gone by t = 5.5. At t = 6 a new character spawns, SpawnCharacters filling the gap from one back to two, and only then does the old placement return to CharInfo. The score and goalCounter stay where they were.

In relax mode, HASLevel(2) has a peek time of -1, so the positive check in SpawnCharacters never starts a timer. Play there is identical to today. The same holds for the tutorial's HASLevel(1), so TutorialCoroutine still finds its single character out and waiting, and positions the hand on it.

One thing I leave as it is: the refill is a delayed WaitAndDo. If the countdown ends and DestroyLevel runs within that second, the pending refill may still spawn characters, and that is equally true of the refill after a find today. Whether base.DestroyLevel stops coroutines probably decides this, and it still has to be checked. Escapes make the window a little more frequent, but the fix belongs to the level-ending flow, not to this feature. DestroyLevel's doc comment is extended to say it also stops the peek timers. The header, class summary and PlayAgain comments are updated to describe the ducking back and the per-level times, since they would otherwise describe characters that wait forever.

A test should pin down several things. In time mode, an untapped character is removed from the scene after 1 + 5 seconds at level 0, with the score and goalCounter unchanged, and a replacement appears a second later. A character tapped before its time runs out scores once and is never "escaped" afterwards. Relax mode and the tutorial spawn no timers at all, so the existing HideAndSeekTests flows around isFirstTimePlay keep passing unchanged.

@@ -4,7 +4,8 @@
  * mode. PlayAgain builds the level table for the mode and fills the scene with characters. Update
  * checks each tap against hiddenChars, the shared map from a character to the placement it holds.
  * Found scores the tap, and after a second it refills the level and hands the freed placement back
- * to CharInfo.
+ * to CharInfo. In time mode a character left unfound for its level's peek time ducks back into
+ * hiding on its own, scoring nothing, and its placement is handed back the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Game controller for hide and seek: characters peek out at the CharInfo placements and a tap on
-/// one finds it. A found character hides again and another one peeks out somewhere else.
+/// one finds it. A found character hides again and another one peeks out somewhere else. Levels with
+/// a peek time also send an unfound character back into hiding once that time runs out.
 /// </summary>
 public class HideAndSeek : Engine {
 
@@ -35,17 +37,22 @@
 	private struct HASLevel {
 		private int _chars;
 		private int _timer;
+		private float _peekTime;
 
 		/// <summary>
-		/// chars is how many characters hide at once. A timer of -1 means no countdown.
+		/// chars is how many characters hide at once. A timer of -1 means no countdown. peekTime is
+		/// how many seconds a character stays out before ducking back unfound; -1 means it stays
+		/// until it is found.
 		/// </summary>
-		public HASLevel(int chars, int timer = -1) {
+		public HASLevel(int chars, int timer = -1, float peekTime = -1f) {
 			this._chars = chars;
 			this._timer = timer;
+			this._peekTime = peekTime;
 		}
 
 		public int GetChars() { return _chars; }
 		public int GetTimer() { return _timer; }
+		public float GetPeekTime() { return _peekTime; }
 	}
 
 	private HASLevel[] levels;
@@ -64,6 +71,8 @@
 	private Transform charactersPool;
 	// each character still hidden, with the placement it holds
 	private Dictionary<GameObject, CharInfo.Info> hiddenChars = new Dictionary<GameObject, CharInfo.Info>();
+	// the pending duck-back timer of each character that has one
+	private Dictionary<GameObject, Coroutine> peekTimers = new Dictionary<GameObject, Coroutine>();
 
 	/// <summary>
 	/// The lookups must come before SkipComic, because PlayAgain uses nella and distractor right
@@ -115,12 +124,13 @@
 	}
 
 	/// <summary>
-	/// Fills only the gap up to count. With two characters per level and one found, a single
-	/// character spawns. Each one takes a placement from CharInfo and slides from its spawn point
-	/// to its peek point in one second.
-	/// </summary>
-	private void SpawnCharacters(int count) {
-		while (hiddenChars.Count < count) {
+	/// Fills only the gap up to the level's count. With two characters per level and one found, a
+	/// single character spawns. Each one takes a placement from CharInfo and slides from its spawn
+	/// point to its peek point in one second. If the level has a peek time, each new character also
+	/// gets a timer that sends it back into hiding when it runs out.
+	/// </summary>
+	private void SpawnCharacters(HASLevel lvl) {
+		while (hiddenChars.Count < lvl.GetChars()) {
 			CharInfo.Info info;
 			GameObject prefab;
 			if (actualGameMode == GameMode.TUTORIAL) {
@@ -140,18 +150,41 @@
 			rt.DOAnchorPos3D(info.GetMoveToPos(), 1f);
 
 			hiddenChars.Add(character, info);
+			if (lvl.GetPeekTime() > 0) {
+				peekTimers[character] = StartCoroutine(PeekTimer(character, lvl.GetPeekTime()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the one-second peek slide plus peekTime; a character still in hiddenChars by then
+	/// ducks back unfound. A found character or a cleared level leaves nothing to do here.
+	/// </summary>
+	IEnumerator PeekTimer(GameObject character, float peekTime) {
+		yield return new WaitForSeconds(1f + peekTime);
+		peekTimers.Remove(character);
+		if (hiddenChars.ContainsKey(character)) {
+			Escape(character);
+		}
+	}
+
+	private void StopPeekTimer(GameObject character) {
+		Coroutine timer;
+		if (peekTimers.TryGetValue(character, out timer)) {
+			StopCoroutine(timer);
+			peekTimers.Remove(character);
 		}
 	}
 
 	private void SetLevel(HASLevel nextLvl) {
 		nella.NellaStartAnim();
-		SpawnCharacters(nextLvl.GetChars());
+		SpawnCharacters(nextLvl);
 		activate();
 	}
 
 	private void RunTutorial(HASLevel nextLvl) {
 		nella.NellaStartAnim();
-		SpawnCharacters(nextLvl.GetChars());
+		SpawnCharacters(nextLvl);
 		StartCoroutine(TutorialCoroutine());
 	}
 
@@ -172,15 +205,13 @@
 	private void Found(GameObject character) {
 		CharInfo.Info info = hiddenChars[character];
 		hiddenChars.Remove(character);
+		StopPeekTimer(character);
 
 		RefreshScore(1);
 		ShowScoredPointsNearObject(character.transform.position, 1);
 		nella.NellaYesAnim();
 
-		// The found character slides back into hiding in half a second and is destroyed only then.
-		character.GetComponent<RectTransform>().DOAnchorPos3D(info.GetSpawnPosition(), 0.5f).OnComplete(() => {
-			Destroy(character);
-		});
+		HideCharacter(character, info);
 
 		// The tutorial ends after one find: the next play skips it, and after 1.5 s the level is
 		// cleared and EndTutorial runs.
@@ -203,17 +234,44 @@
 			}
 		}
 
-		// The freed placement comes back only after the new characters took theirs, so nobody
-		// peeks out again at the same place at once.
+		RefillAfter(info);
+	}
+
+	/// <summary>
+	/// Sends a character that was not found in time back into hiding. It scores nothing, does not
+	/// count toward the next level and Nella does not react; its placement comes back as after a find.
+	/// </summary>
+	private void Escape(GameObject character) {
+		CharInfo.Info info = hiddenChars[character];
+		hiddenChars.Remove(character);
+
+		HideCharacter(character, info);
+		RefillAfter(info);
+	}
+
+	/// <summary>
+	/// The character slides back into hiding in half a second and is destroyed only then.
+	/// </summary>
+	private void HideCharacter(GameObject character, CharInfo.Info info) {
+		character.GetComponent<RectTransform>().DOAnchorPos3D(info.GetSpawnPosition(), 0.5f).OnComplete(() => {
+			Destroy(character);
+		});
+	}
+
+	/// <summary>
+	/// The freed placement comes back only after the new characters took theirs, so nobody peeks
+	/// out again at the same place at once.
+	/// </summary>
+	private void RefillAfter(CharInfo.Info info) {
 		StartCoroutine(WaitAndDo(1f, () => {
-			SpawnCharacters(levels[actualLevel].GetChars());
+			SpawnCharacters(levels[actualLevel]);
 			charInfo.AddInfo(info);
 		}));
 	}
 
 	/// <summary>
-	/// Empties the pool and the map, and resets CharInfo, so the next round starts with every
-	/// placement free; the distractor and Nella are left alone during the tutorial.
+	/// Empties the pool and the map, stops the peek timers, and resets CharInfo, so the next round
+	/// starts with every placement free; the distractor and Nella are left alone during the tutorial.
 	/// </summary>
 	protected override void DestroyLevel() {
 		base.DestroyLevel();
@@ -223,6 +281,10 @@
 			Destroy(character.gameObject);
 		}
 		hiddenChars.Clear();
+		foreach (Coroutine timer in peekTimers.Values) {
+			StopCoroutine(timer);
+		}
+		peekTimers.Clear();
 		charInfo.ResetCharInfo();
 
 		if (actualGameMode != GameMode.TUTORIAL) {
@@ -234,16 +296,17 @@
 	protected override void PlayAgain() {
 		base.PlayAgain();
 
-		// Time mode has three levels of 70 seconds each with one to three characters. Relax mode
-		// has two characters and no timer. The tutorial has one character.
+		// Time mode has three levels of 70 seconds each with one to three characters, who duck back
+		// after 5, 4 and 3 seconds if nobody finds them. Relax mode has two characters and no timer.
+		// The tutorial has one character. In relax mode and the tutorial characters wait until found.
 		switch (actualGameMode) {
 			case GameMode.TIME:
 				actualLevel = 0;
 				goalCounter = 0;
 				levels = new HASLevel[numberOfLevelsTimeMode];
-				levels[0] = new HASLevel(1, 70);
-				levels[1] = new HASLevel(2, 70);
-				levels[2] = new HASLevel(3, 70);
+				levels[0] = new HASLevel(1, 70, 5f);
+				levels[1] = new HASLevel(2, 70, 4f);
+				levels[2] = new HASLevel(3, 70, 3f);
 				break;
 			case GameMode.RELAX:
 				levels = new HASLevel[1];
